When the result panel is filled again before its reward animation has finished, the old animation keeps running over the new result. Coin and fencheng can fly off and vanish right after being put back. The box can be left half-open. A leftover run can also push the ready state past the value where Close returns home, so the player gets stuck. Each showing should start from a clean, idle panel.

The panel has two separate pieces of animation state. The first is the ShowAnimation coroutine, which steps the box objects through idle, open, open-idle and close, and at the end bumps isReadyIndex. The second is a set of DOTween moves on the coin, fencheng, their value texts and every accessory icon. Each move's OnComplete hides the object it moved. SetParameters resets isReadyIndex to 0 and puts the four coin/fencheng objects back at fixed local positions. It never stops the coroutine, never kills the tweens, and never hides the transitional box objects. A run that is still in progress therefore survives into the next showing.

Here is a concrete case. The first Close starts the coroutine at t=0. At t=1.0 it reaches open-idle and starts the coin tween with a 0.5 s delay, so that tween runs from 1.5 to 2.0 s. Suppose SetParameters runs again at t=1.2 while the panel is still active, probably because the window manager reopens an already open window. The coin is placed at (-493.7, -148.6) and made active. Then from 1.5 s the stale tween drags it into the box and hides it at 2.0 s, so the new result loses its coin display. The old coroutine also keeps going and increments isReadyIndex after its close step. If the player has pressed Close on the new result in the meantime, the index is already 1. The stale increment makes it 2, and the new coroutine's increment then makes it 3. Close only reacts to 0 and 2, so it never goes home. With the fix, the coroutine is stopped and the tweens are killed before anything is reset. The coin stays where SetParameters puts it, and the new Close sequence moves the index 0 → 1 → 2 on its own.

The fix is one helper that stops running coroutines with StopAllCoroutines. It kills the tweens on each transform ShowAnimation moves, using DOTween's DOKill on the transform, which is the target the DOMove shortcut registers. It also hides blackOpenObj, blackOpenIdleObj and blackCloseObj. DOKill is called without completing, so the OnComplete callbacks do not fire and nothing gets hidden by the cleanup itself. The call has to come before the position and visibility resets in SetParameters, otherwise a killed tween could already have left an object hidden and moved. I leave blackIdleObj alone, because ShowAnimation switches it on as its first step and leaves it on at the end. Touching it would change how a normal second showing looks. Accessory icons are killed too, so accessoryGrid.ResetPosition is not undone afterwards by a stale flight.

I keep this out of OnDisable on purpose. SetParameters is the single entry point for every showing, and it already owns the reset of isReadyIndex and positions. Cleaning up there covers both a panel that stayed active and one that was hidden mid-run, where DOTween tweens keep going even though the coroutine has stopped.

A test should start Close, advance past the point where the coin tween begins, and call SetParameters again. It should then check that the coin stays active at its layout position and that the box's open and close objects are inactive. It should also check that two further Close calls, with the animation allowed to finish in between, reach EnterHome. The existing result checks on titles, kill counts, gold and the diamond reward are untouched.

@@ -71,6 +71,9 @@
     {
         result = (LevelResultEnum)args[0];
         isReadyIndex = 0;
+        // A ShowAnimation still running from an earlier showing would keep moving and hiding the
+        // rewards and bump isReadyIndex past 2, so it is stopped before anything is restored.
+        StopAnimation();
 
         // ShowAnimation moves these four objects away and hides them, so each showing restores
         // their visibility and fixed local positions before values are filled.
@@ -207,6 +210,26 @@
         isReadyIndex++;
     }
 
+    /// <summary>
+    /// Stops the coroutine, kills the reward flights without running their OnComplete, and hides
+    /// the transitional box objects; blackIdleObj keeps its state.
+    /// </summary>
+    void StopAnimation()
+    {
+        StopAllCoroutines();
+        gainCoinValue.transform.DOKill();
+        gainFenchengValue.transform.DOKill();
+        coinObj.transform.DOKill();
+        fenchengObj.transform.DOKill();
+        for (int i = 0; i < accessorys.Count; i++)
+        {
+            accessorys[i].transform.DOKill();
+        }
+        blackOpenObj.SetActive(false);
+        blackOpenIdleObj.SetActive(false);
+        blackCloseObj.SetActive(false);
+    }
+
     void Clear()
     {
         for (int i = 0; i < lockItems.Count; i++)
